The errantry entry decides which panel to show in two separate places. checkStatus branches on the travel flags, while the mode sent to the entry window is worked out again by its own conditions, so the two can drift apart. The panel switching and button enabling are also copied nearly verbatim into every status branch. On top of that, the cancel panel's progress bar is guarded by the wrong null check and divides by the due interval even when that is zero. I want one decision and one way to switch panels and buttons. The visible behaviour must stay the same, apart from those two progress bar faults.

checkStatus runs once from startup and then every frame. Today it asks `travel_.IsFinished` first, then `travel_.IsTravel`, and otherwise falls through to checkCosts. checkFinished and checkCancel each test `travel_.PlaceId != errantryId_` again, and the mode given to the entry window comes from calcMode. calcMode writes its own pair of conditions: finished and same place gives recieve, travelling and same place gives cancel, anything else gives start. Its comment only claims that this "matches checkStatus". Nothing enforces that. Anyone who adjusts one rule has to remember to adjust the other, or the button the player presses will report a mode that doesn't match the panel on screen.

The second problem is repetition. The same six lines appear five times in the replaced region: three `SetActiveRecursively` calls followed by three `enableObject` calls. The "read the current control state and set it only if it differs" pattern appears at six places, once for each button that gets enabled or disabled. The two "busy elsewhere" branches in checkFinished and checkCancel are identical line for line. That is a lot of surface for a panel rule that is really just "show this one, hide the others".

The third problem is a genuine fault in the cancel branch. After fetching `progressbar`, the code tests `if(null != remainCount)` before writing `progressbar.Value`. A cancel panel whose progressBar child carries no UIProgressBar would then throw a NullReferenceException every frame. The formula also divides by `getDueInterval(errantryId_)` unconditionally. For a row with a due interval of 0, the float division turns `RestTime / 0` into infinity, and the bar would be handed minus infinity.

My plan is for checkStatus to switch on calcMode. recieve goes to checkFinished, cancel goes to checkCancel, and the default case splits in two. If an errantry is finished or under way at another place, it shows the start panel with a disabled start button. Otherwise it runs checkCosts. I checked this against the old branching one case at a time. Finished here: old goes through checkFinished's else and shows recieve; new gets recieve from calcMode. Finished elsewhere: old goes through checkFinished's first branch and shows start with a disabled button; new sees neither same-place condition, gets start, detects the busy state and shows the same thing. Travelling here: both show cancel. Travelling elsewhere: both show start with a disabled button. Neither flag set: both run checkCosts. When both flags are set and the place matches, both choose recieve, because recieve is tested first on both sides. The only new guarantee is that the panel and the mode now come from the same function.

I considered the reverse approach, deriving calcMode from checkStatus. That would mean checkStatus recording its choice in a field, and decideErrantry would then depend on a frame having run since the travel state last changed. Using calcMode as the single source keeps it a pure function of `travel_` and `errantryId_`, which is what decideErrantry wants when the button is pushed.

checkFinished and checkCancel are public, so other code may call them directly. I keep them, along with their own `PlaceId` tests, so a direct call behaves exactly as before. Inside them, the busy-elsewhere branch becomes one call that shows the start panel and disables its startButton. The else branches call a single panel switch and a single button-state setter. In the cancel branch, the remaining-time label is left as it is.

The panel switch keeps the original order: every `SetActiveRecursively` runs first, then every `enableObject`, with the chosen panel getting true and the rest false. I do it in two loops over `InfoType.max` rather than interleaving the calls, so the sequence of calls stays what it was. The button setter takes the panel, the child name and a wanted enabled flag. It sets NORMAL only from DISABLED and DISABLED only from any other state, which matches every copy it replaces, so running it each frame still does not re-apply a state. The "shows start, disables startButton" helper keeps the original order too: panel first, then button.

At the end of checkCosts, the lookup of startButton, the if/else on `isActive` and the six panel lines shrink to one button-state call and one panel call, in the same order as before. The button is set first and the start panel is shown after it. The comment about the z shift moves onto the panel helper, where it is still true.

In the progress bar fix, the guard now tests `progressbar` itself and requires the due interval to be above zero. When either is missing, the bar is left untouched instead of being set. Take RestTime 900 with a due interval of 3600: the bar shows 1 − 900/3600 = 0.75 both now and after the change, and the label shows 00:15:00 in both cases. With a due interval of 0, today's code sets the bar to minus infinity. The new code leaves it alone, which seems the only reasonable reading of a zero-length errantry. A panel without a UIProgressBar no longer throws.

The shortcut button in the cancel panel is still forced to DISABLED and the cancel panel's startButton to NORMAL. That is the existing rule and the existing comment, and only the mechanism changes. The comment on calcMode has to change, because it now drives checkStatus rather than merely claiming to match it.

There are a few edge cases. `info_` is only touched after Update has confirmed all three panels exist, or from startup after they have been assigned, so the loops can index freely just as the old lines did. The helpers take the private InfoType enum, which is fine because they are private too. `PlaceId` is still compared with `errantryId_` through `!=`, in the same way as before. The busy-elsewhere test ORs the two flags and is only reached when calcMode already said start, so the case where finished and travelling are both set at the same place never gets that far.

The existing tests read `info0/startButton`'s control state from rows, and that keeps working: the same child names get the same states in every branch. New tests should pin the equivalence table above. For each combination of IsFinished, IsTravel and same or other place, they should check which info panel is active, its z position after enableObject, and the start button state, alongside what calcMode returns. Two more cases would cover the fault fixes: a cancel panel whose progressBar lacks the component should survive checkStatus without throwing, and a row with due interval 0 should leave the bar's Value unchanged.

I'm deliberately not touching the cost evaluation itself, the remaining-time text, startup's label wiring or enableObject's z arithmetic. None of them is involved in the duplicated decision, and keeping them fixed makes the equivalence easier to trust.

@@ -204,16 +204,25 @@
 	}
 
 	/// <summary>
-	/// Finished is checked first, so a travel that reports both finished and travelling is handled
-	/// as finished.
+	/// The panel comes from calcMode, so the panel shown and the mode decideErrantry passes on
+	/// cannot disagree. When calcMode gives start while an errantry is finished or under way at
+	/// another place, the start button is only disabled and costs are not checked.
 	/// </summary>
 	public void checkStatus() {
-		if(travel_.IsFinished) {
+		switch((InfoType)calcMode()) {
+		case InfoType.recieve:
 			checkFinished();
-		} else if(travel_.IsTravel) {
+			break;
+		case InfoType.cancel:
 			checkCancel();
-		} else {
-			checkCosts();
+			break;
+		default:
+			if((travel_.IsFinished || travel_.IsTravel) && travel_.PlaceId != errantryId_) {
+				showBlocked();
+			} else {
+				checkCosts();
+			}
+			break;
 		}
 	}
 
@@ -221,28 +230,11 @@
 		// A finished errantry at another place keeps this entry's start panel visible with its
 		// button disabled; only the matching place offers receipt.
 		if(travel_.PlaceId != errantryId_) {
-			info_[(int)InfoType.start].gameObject.SetActiveRecursively(true);
-			info_[(int)InfoType.cancel].gameObject.SetActiveRecursively(false);
-			info_[(int)InfoType.recieve].gameObject.SetActiveRecursively(false);
-			enableObject(info_[(int)InfoType.start].gameObject, true);
-			enableObject(info_[(int)InfoType.cancel].gameObject, false);
-			enableObject(info_[(int)InfoType.recieve].gameObject, false);
-			
-			UIButton start = info_[(int)InfoType.start].FindChild("startButton").GetComponent<UIButton>();
-			if(start.controlState != UIButton.CONTROL_STATE.DISABLED) 
-				start.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+			showBlocked();
 		}
 		else {
-			info_[(int)InfoType.start].gameObject.SetActiveRecursively(false);
-			info_[(int)InfoType.cancel].gameObject.SetActiveRecursively(false);
-			info_[(int)InfoType.recieve].gameObject.SetActiveRecursively(true);
-			enableObject(info_[(int)InfoType.start].gameObject, false);
-			enableObject(info_[(int)InfoType.cancel].gameObject, false);
-			enableObject(info_[(int)InfoType.recieve].gameObject, true);		
-
-			UIButton recieve = info_[(int)InfoType.recieve].FindChild("startButton").GetComponent<UIButton>();
-			if(recieve.controlState == UIButton.CONTROL_STATE.DISABLED) 
-				recieve.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			showPanel(InfoType.recieve);
+			setButtonState(InfoType.recieve, "startButton", true);
 		}
 	}
 
@@ -250,25 +242,10 @@
 		// A travel under way at another place also leaves this entry's start panel up with a
 		// disabled button.
 		if(travel_.PlaceId != errantryId_) {
-			info_[(int)InfoType.start].gameObject.SetActiveRecursively(true);
-			info_[(int)InfoType.cancel].gameObject.SetActiveRecursively(false);
-			info_[(int)InfoType.recieve].gameObject.SetActiveRecursively(false);
-			enableObject(info_[(int)InfoType.start].gameObject, true);
-			enableObject(info_[(int)InfoType.cancel].gameObject, false);
-			enableObject(info_[(int)InfoType.recieve].gameObject, false);
-			
-			UIButton start = info_[(int)InfoType.start].FindChild("startButton").GetComponent<UIButton>();
-			if(start.controlState != UIButton.CONTROL_STATE.DISABLED) 
-				start.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			
+			showBlocked();
 		}
 		else {
-			info_[(int)InfoType.start].gameObject.SetActiveRecursively(false);
-			info_[(int)InfoType.cancel].gameObject.SetActiveRecursively(true);
-			info_[(int)InfoType.recieve].gameObject.SetActiveRecursively(false);
-			enableObject(info_[(int)InfoType.start].gameObject, false);
-			enableObject(info_[(int)InfoType.cancel].gameObject, true);
-			enableObject(info_[(int)InfoType.recieve].gameObject, false);
+			showPanel(InfoType.cancel);
 
 			SpriteText remainCount = info_[(int)InfoType.cancel].FindChild("remainCount").GetComponent<SpriteText>();
 			if(null != remainCount) {
@@ -277,21 +254,17 @@
 			}
 
 			UIProgressBar progressbar = info_[(int)InfoType.cancel].FindChild("progressBar").GetComponent<UIProgressBar>();
-			if(null != remainCount) {
+			int dueInterval = errantryTable_.getDueInterval(errantryId_);
+			if(null != progressbar && dueInterval > 0) {
 				// Example: a due interval of 3600 and RestTime 900 give 1 - 900/3600 = 0.75 of the
-				// bar filled.
-				progressbar.Value = 1.0f - (float)travel_.RestTime / (float)errantryTable_.getDueInterval(errantryId_);
+				// bar filled. A due interval of 0 leaves the bar untouched.
+				progressbar.Value = 1.0f - (float)travel_.RestTime / (float)dueInterval;
 			}
 			
 			// In the cancel panel, the shortcut button is kept disabled and the button named
 			// startButton is kept enabled.
-			UIButton shortcut = info_[(int)InfoType.cancel].FindChild("shortcutButton").GetComponent<UIButton>();
-			if(shortcut.controlState != UIButton.CONTROL_STATE.DISABLED) 
-				shortcut.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			
-			UIButton start = info_[(int)InfoType.cancel].FindChild("startButton").GetComponent<UIButton>();
-			if(start.controlState == UIButton.CONTROL_STATE.DISABLED) 
-				start.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			setButtonState(InfoType.cancel, "shortcutButton", false);
+			setButtonState(InfoType.cancel, "startButton", true);
 		}
 	}
 
@@ -338,31 +311,14 @@
 			}
 		}
 		
-		Transform button = info_[(int)InfoType.start].FindChild("startButton");
-		UIButton start = button.GetComponent<UIButton>();
-		if(isActive)
-		{
-			// The state is set only when it differs, so calling this every frame does not reapply
-			// it.
-			if(start.controlState == UIButton.CONTROL_STATE.DISABLED) 
-				start.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		} else {
-			if(start.controlState != UIButton.CONTROL_STATE.DISABLED) 
-				start.SetControlState(UIButton.CONTROL_STATE.DISABLED);			
-		}
-		// Each panel is switched both with SetActiveRecursively and with the z shift in
-		// enableObject.
-		info_[(int)InfoType.start].gameObject.SetActiveRecursively(true);
-		info_[(int)InfoType.cancel].gameObject.SetActiveRecursively(false);
-		info_[(int)InfoType.recieve].gameObject.SetActiveRecursively(false);
-		enableObject(info_[(int)InfoType.start].gameObject, true);
-		enableObject(info_[(int)InfoType.cancel].gameObject, false);
-		enableObject(info_[(int)InfoType.recieve].gameObject, false);
+		setButtonState(InfoType.start, "startButton", isActive);
+		showPanel(InfoType.start);
 	}
 
 	/// <summary>
 	/// Gives the panel the player is acting on: recieve when this place's errantry is finished,
-	/// cancel while it is under way here, and start otherwise. This matches checkStatus.
+	/// cancel while it is under way here, and start otherwise. checkStatus picks the visible panel
+	/// from this, so both always agree.
 	/// </summary>
 	int calcMode() {
 		int mode = (int)InfoType.start;
@@ -403,6 +359,43 @@
 		}
 		obj.transform.localPosition = pos;
 	}											  			
+
+	/// <summary>
+	/// Shows only the panel of the given type. Each panel is switched both with
+	/// SetActiveRecursively and with the z shift in enableObject.
+	/// </summary>
+	void showPanel(InfoType type) {
+		for(int i = 0; i < (int)InfoType.max; ++i) {
+			info_[i].gameObject.SetActiveRecursively(i == (int)type);
+		}
+		for(int i = 0; i < (int)InfoType.max; ++i) {
+			enableObject(info_[i].gameObject, i == (int)type);
+		}
+	}
+
+	/// <summary>
+	/// Sets the named button of a panel to NORMAL when enabled and to DISABLED otherwise. The state
+	/// is set only when it differs, so calling this every frame does not reapply it.
+	/// </summary>
+	void setButtonState(InfoType type, string buttonName, bool enabled) {
+		UIButton button = info_[(int)type].FindChild(buttonName).GetComponent<UIButton>();
+		if(enabled) {
+			if(button.controlState == UIButton.CONTROL_STATE.DISABLED)
+				button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		} else {
+			if(button.controlState != UIButton.CONTROL_STATE.DISABLED)
+				button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+	}
+
+	/// <summary>
+	/// Shows the start panel with its button disabled, for an errantry finished or under way at
+	/// another place.
+	/// </summary>
+	void showBlocked() {
+		showPanel(InfoType.start);
+		setButtonState(InfoType.start, "startButton", false);
+	}
 
 	/// <summary>
 	/// Indexes info_ and the label arrays. max is their length, 3, matching the children info0 to
